The login error view model does not tell a view whether there is a second back-login choice. Views should be able to hide the "Or" separator and second choice together when that choice has no text, and show them when it has, keeping up with later changes.

Setting BackLoginTwo writes "Or" into OrText and then raises PropertyChanged for BackLoginTwo. That happens whatever the value is, so assigning null or an empty string still leaves the separator text filled in beside an empty choice. The login-with icon already has LoginWithIconVisibility for a view to bind to, while the second choice has only its text. A view that wants to collapse that area has to work it out from the string with a converter or a trigger. The container fills BackLoginOne with "Back to log in", so an error with a single way back is probably an ordinary case.

I want a bindable Visibility that answers the question directly. The icon's pattern suggests a settable property written from the setter, but a second stored value could drift from the text, and anyone could overwrite it. Deriving it from _backLoginTwo on each read avoids both problems, and it needs no initial value: before any text is assigned the string is null and the answer is Collapsed. Clearing OrText for an empty choice would be another route, but it changes what existing bindings receive and still leaves the layout space to the view.

A computed property raises nothing by itself, so the BackLoginTwo setter has to announce it too. I put that after the BackLoginTwo notification, which leaves the existing order of OrText and then BackLoginTwo alone. With "Use another account", OrText becomes "Or" as today, and the new property reads Visible. With null or "", OrText still becomes "Or", but the new property reads Collapsed, so a view bound to it hides both parts. Whitespace counts as text; I see no reason to judge it here.

Listeners get one extra PropertyChanged per assignment, which matters only to code that counts events. Error views still have to bind their separator and second choice to the property before anything changes on screen. A test should pin Collapsed on a fresh object, Visible after real text, Collapsed again after null and after an empty string, and the order of the three notifications.

@@ -119,6 +119,8 @@
 				OrText = "Or";
 
 				OnPropertyChanged("BackLoginTwo");
+				// The visibility is derived from this text, so it has to be announced here.
+				OnPropertyChanged("BackLoginTwoVisibility");
 			}
 		}
 
@@ -131,6 +133,21 @@
 				_orText = value;
 
 				OnPropertyChanged("OrText");
+			}
+		}
+
+		/// <summary>
+		/// Collapsed while BackLoginTwo is null or empty, otherwise visible. Meant for both the
+		/// separator and the second back-login text; the BackLoginTwo setter raises its notification.
+		/// </summary>
+		public Visibility BackLoginTwoVisibility
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_backLoginTwo))
+					return Visibility.Collapsed;
+
+				return Visibility.Visible;
 			}
 		}
 
